In the item selection rows, a description that is too wide for the text block gets squeezed onto a single line. The longer the description, the smaller it is drawn, so the items that need the most explaining are the hardest to read on a phone. Long descriptions should be spread over two lines, both at one text size, and shrink only if they are still too wide after that. Descriptions that fit on one line today should look the same, as should ones with no space to break at. The row's dimensions and the way screens create it must not change.

The description is a single `Label` created at scale 0.35 and then passed through `ShrinkToFit(440)`, which keeps it inside the 440-wide text block. That is the only way the row deals with length. The text never leaves the block, but the price is paid entirely in size: the whole sentence stays on one line and its scale drops until the line fits. The player chooses an item by reading this text, so a detailed description becomes less useful the more it says.

Take a description that would measure 2000 units across at scale 1. At 0.35 it needs 700, which is over 440, so the present lines bring it down to about 0.22. At 3000 units it ends near 0.147, well under half the intended size. I am assuming here that `ShrinkToFit` lands on roughly the limit divided by the unscaled width, which is what its use implies.

The text block has height to spare for a second line. It is 125 tall, with the name at the top, the description in the center and the uses at the bottom. Breaking the description in two nearly halves the width each line needs. The 2000-unit text becomes two lines of about 1000, each needing 350 at 0.35, so it keeps its full scale. The 3000-unit text becomes two lines of about 1500, needing 525, and settles near 0.293, about twice what it gets now.

I considered wrapping into as many lines as the text needs, but the name and the uses line sit above and below in a block of fixed height. A third line would probably run into one of them, and growing the row would alter every screen that lists these items. Two lines as a hard limit, with the existing shrinking as the last resort, gives most of the benefit and leaves the 580 by 172 row alone.

To decide whether a break is needed, I can use the label itself. I build the full description exactly as today, shrink it, and compare its `Scale` with 0.35. If the scale has not dropped, one line is enough and that very label goes into the layout with its left and center alignment, so short descriptions keep their present look. This relies only on `ShrinkToFit` and `Scale`, which the description already uses, and avoids a separate font measurement that could disagree with the label's own.

When a break is needed, I look at every space and take the one that leaves the shorter longest half, counted in characters. For "Removes two wrong answers", 25 characters long, the spaces are at 7, 11 and 17, and their longer halves are 17, 13 and 17 characters. The break falls at 11, giving "Removes two" and "wrong answers". Character counts only approximate width in a proportional font, but a slightly uneven break does no harm because each half is still shrunk against the same limit.

Filling the first line as far as it goes and pushing the rest down would be the more usual wrapping. With only two lines it is the worse choice: it needs repeated measuring, and the leftover can be longer than the first line, which would shrink the text more than necessary. Balancing the halves keeps the larger one as small as the words allow.

The halves can come out of `ShrinkToFit` with different scales, since one is usually a little wider. Two sizes inside one sentence would look like a mistake, so both labels take the smaller value. Lowering a scale only narrows a line, so this cannot push either one past 440. `Scale` is already assigned after construction in the object initializer, so setting it again on a finished label should be safe.

For placement I put the two labels in a nested `RelativeLayout`, 440 wide and 44 tall, centered in the text block, with one label aligned to its top and the other to its bottom. That follows the way the row already positions its text, by alignment rather than offsets. A height of 44 leaves 40.5 above and below within the 125. Whether the name at 0.65 and the uses line at 0.45 stay clear of it depends on the real font height, so that has to be checked on a device.

Some inputs need care. A description that is one unbroken word has no space, so it falls back to the single shrunken label, as now. Leading or trailing spaces could otherwise produce an empty half, so the text is trimmed before the search, and a run of spaces at the break is trimmed from both halves. A description that already contains a line break would still be split at a space, which could give three lines; I expect the item descriptions are plain sentences, but that is worth confirming.

The 440 limit would now be needed in the text block, the description lines, their container and the uses line, so I give it one name rather than repeat the number. The uses text and its shrinking keep the same value. The constructor's parameters stay as they are, which matters because `ItemSelectScreen` calls it with the item type, the inventory item, itself, a slide-right transition and its player repository. The comments describing the row and the text block need to mention the second line.

Tests should pin the choice of break first: the example above, a text with no space, one with surrounding spaces, and a tie, where the earlier space wins. With a loaded font, a short description should give one label at 0.35, and a long one should give two labels sharing one scale no greater than 0.35, each no wider than 440. Beyond that, the row needs to be looked at with the longest real description, since overlap with the name or uses text is a visual matter.

@@ -3,7 +3,7 @@
  * a BaseItem, which supplies the icon texture name, the item name and its description. The
  * InventoryItem supplies only the count of uses shown at the bottom. The row puts a 128-square
  * icon on the left and a 440-wide text block on the right, which together take 568 of the 580
- * width.
+ * width. A description too wide for one line at its normal scale is broken over two lines.
  */
 using FontBuddyLib;
 using InputHelper;
@@ -16,6 +16,13 @@
 {
     public class ItemSelectItem: RelativeLayoutButton
     {
+        // Width of the text block, and the limit for the description and uses lines inside it.
+        private const int TextWidth = 440;
+
+        // Largest scale of the description, and the height its two lines share when it is broken.
+        private const float DescriptionScale = 0.35f;
+        private const int DescriptionHeight = 44;
+
         private IScreen _screen;
         private BaseItem _baseItem;        
         public ItemSelectItem(ItemType itemType, InventoryItem item, IScreen screen, TransitionWipeType transition, IPlayerRepository playerRepo )
@@ -49,7 +56,7 @@
 
             var layout = new RelativeLayout()
             {
-                Size = new Vector2(440, 125),
+                Size = new Vector2(TextWidth, 125),
                 Layer = 2,
                 Horizontal = HorizontalAlignment.Right,
                 Vertical = VerticalAlignment.Center,
@@ -69,7 +76,8 @@
             pulsateBuddy.LoadContent(screen.Content, StyleSheet.MediumFontResource, true, StyleSheet.MediumFontSize);
             
             // Name, description and uses are aligned to the top, center and bottom of the 125-tall
-            // text block, at scales 0.65, 0.35 and 0.45.
+            // text block, at scales 0.65, 0.35 and 0.45. A description too wide for one line at 0.35
+            // takes two lines around the center if it has a space to break at.
             var nameLabel = new Label(_baseItem.Name, screen.Content, FontSize.Medium)
             {
                 Layer = 2,
@@ -83,19 +91,7 @@
 
             layout.AddItem(nameLabel);
 
-            var desc = new Label(_baseItem.Description, screen.Content, FontSize.Medium)
-            {
-                Layer = 2,
-                TransitionObject = new WipeTransitionObject(transition),
-                Highlightable = false,
-                Horizontal = HorizontalAlignment.Left,
-                Vertical = VerticalAlignment.Center,
-                Scale = 0.35f
-            };
-            // ShrinkToFit(440) matches the text block's width, so long descriptions stay inside
-            // it; the uses line gets the same limit.
-            desc.ShrinkToFit(440);
-            layout.AddItem(desc);
+            AddDescription(layout, _baseItem.Description, transition);
 
             // For an item with NumUses of 3 this reads "You have: 3".
             var numUsesLabel = new Label(string.Format("You have: {0}", item.NumUses), screen.Content, FontSize.Medium)
@@ -107,10 +103,79 @@
                 Vertical = VerticalAlignment.Bottom,
                 Scale = 0.45f
             };
-            numUsesLabel.ShrinkToFit(440);
+            numUsesLabel.ShrinkToFit(TextWidth);
             layout.AddItem(numUsesLabel);
 
             this.AddItem(layout);
         }
+
+        private void AddDescription(RelativeLayout layout, string description, TransitionWipeType transition)
+        {
+            // A scale that ShrinkToFit did not lower means the description fits on one line.
+            var desc = CreateDescriptionLabel(description, VerticalAlignment.Center, transition);
+            string[] halves = desc.Scale < DescriptionScale ? SplitInTwo(description) : null;
+            if (halves == null)
+            {
+                layout.AddItem(desc);
+                return;
+            }
+
+            var top = CreateDescriptionLabel(halves[0], VerticalAlignment.Top, transition);
+            var bottom = CreateDescriptionLabel(halves[1], VerticalAlignment.Bottom, transition);
+
+            // Both lines use the smaller scale, so the sentence is drawn in one size.
+            float scale = bottom.Scale < top.Scale ? bottom.Scale : top.Scale;
+            top.Scale = scale;
+            bottom.Scale = scale;
+
+            var lines = new RelativeLayout()
+            {
+                Size = new Vector2(TextWidth, DescriptionHeight),
+                Layer = 2,
+                Horizontal = HorizontalAlignment.Left,
+                Vertical = VerticalAlignment.Center,
+                TransitionObject = new WipeTransitionObject(transition),
+                Highlightable = false
+            };
+            lines.AddItem(top);
+            lines.AddItem(bottom);
+            layout.AddItem(lines);
+        }
+
+        private Label CreateDescriptionLabel(string text, VerticalAlignment vertical, TransitionWipeType transition)
+        {
+            var label = new Label(text, _screen.Content, FontSize.Medium)
+            {
+                Layer = 2,
+                TransitionObject = new WipeTransitionObject(transition),
+                Highlightable = false,
+                Horizontal = HorizontalAlignment.Left,
+                Vertical = vertical,
+                Scale = DescriptionScale
+            };
+            label.ShrinkToFit(TextWidth);
+            return label;
+        }
+
+        // Breaks the text at the space that keeps the longer half shortest. Returns null if there
+        // is no space to break at.
+        private static string[] SplitInTwo(string text)
+        {
+            text = text.Trim();
+            int split = -1;
+            int shortest = text.Length;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                int rest = text.Length - i - 1;
+                int longer = i > rest ? i : rest;
+                if (longer < shortest)
+                {
+                    shortest = longer;
+                    split = i;
+                }
+            }
+
+            return split < 0 ? null : new[] { text.Substring(0, split).TrimEnd(), text.Substring(split + 1).TrimStart() };
+        }
     }
 }
